A barcode's shelf position can only be set once, when the barcode is registered. After that nothing in the barcode class can move a copy to another shelf or fill in a position that was left empty at intake. The only workaround is deleting and re-registering the barcode, which resets its state and is refused while the copy is lent out.

We need a supported way to assign or change a barcode's position. It should follow the same rules as the other operations: match on barcode, database and catalog record, refuse while lent out, and accept only position codes that exist in the position table.

Today the class has four writes against Cir_Codebar. Add inserts a row and stores item.PositionID exactly as given. Delete removes a row. Change rewrites BookSn. SetState rewrites State. PositionID appears only in the INSERT. GetBookPos reads it back by joining Cir_Lib_Pos on libcode = PositionID. When that join finds no row, GetBookPos returns "(暂未分配馆藏位置)".

So a position is fixed at registration, and there is no operation that changes it. The state constants describe a workflow that needs one. BOOK_STATE_2 literally means accepted but not yet given a storage position, so the library expects some copies to receive their position after intake. Shelves also get reorganised. Re-registering is a poor substitute. Delete refuses while the copy is lent out, and even when it succeeds the caller must rebuild the whole Literature item and set the state again.

I'll add a public static method SetPosition(sn, dbid, cataid, posid, ref szErr) that returns an int code. It follows the same conventions as Delete and Change. First it reads the row with the same three-way match on BookSn, DatabaseID and CataID, using "dbid ?? """ and "cataid ?? """ just as those two do. If the row's State is BOOK_STATE_OUT it refuses with 3 and the same style of message built through GetBookState. If no row matches it returns 2 with "条码库没有这个条码！". Otherwise it runs an UPDATE of PositionID, restricted by all three columns, and returns 0.

Keeping the three-column match in the UPDATE matters. Change only filters its UPDATE by BookSn, but copying that here would move every row sharing the barcode across databases or catalog records. That is not what a caller naming a specific database and record asks for.

The one new rule is validating the position code. Add takes PositionID on trust, so a bad code silently becomes "no position" as far as GetBookPos can tell. A method whose whole job is assigning a position should not repeat that. Before touching the barcode row, SetPosition checks that the code exists as a libcode in Cir_Lib_Pos and returns 4 with "馆藏位置代码不存在" if it does not. A null or empty posid is rejected up front with 4 and "馆藏位置代码不能为空", without any query. I considered letting an empty code clear the position by writing NULL. But I'd have to assume PositionID is nullable, which is probably true but still has to be checked. If the column were NOT NULL, that call would fail as a SQL error. So clearing is left out.

The existence check goes in a small private helper, PositionExists, next to Param, RunNonQuery and RunReader. It opens a reader through RunReader, returns reader.Read(), and closes the reader in a finally block, which releases the connection through CommandBehavior.CloseConnection.

I could have folded the check into the UPDATE with a WHERE EXISTS clause. That would leave the caller unable to tell an unknown position from an unknown barcode, and Add and Delete both distinguish their failure causes by return code. A separate check keeps the codes meaningful. Like the rest of the class, the check and the update run on separate connections with no transaction. A position deleted in between could still be written. That matches how Delete and Change treat their read-then-write, and it is acceptable here.

Error handling mirrors Change. Only SqlException is caught; it sets szErr to the message, logs through Common.ErrorProcessor.sfWriteErrorLog, and leaves result at 1. Any other exception propagates, and the finally block still closes the reader. An exception from PositionExists is a SqlException in practice, so it lands in that catch and also yields 1.

The return codes are 0 set, 1 database error, 2 no matching barcode, 3 lent out, and 4 for an empty or unknown position. These line up with the neighbours: 2 means the same as in Delete and Change, 3 the same as in Delete, and 4 is otherwise unused by those two.

Some examples, assuming a test database where "200000000014" with dbid "1" and cataid "1" is registered. Today there is no call at all; the only way to change its position is Delete followed by Add. With the new method, a posid of "" returns 4 and touches nothing. A posid that has no row in Cir_Lib_Pos also returns 4, and GetBookPos still reports the old shelf. A valid posid returns 0, and GetBookPos afterwards returns that position's libname. If the copy's state has been set to BOOK_STATE_OUT, the same call returns 3 with szErr "该文献的状态是【借出】,无法修改". For "200000000099", which is not registered, a valid posid returns 2.

Nothing existing changes behaviour. Add, Delete, Change, SetState, GetBookPos and Verify keep their code and results, so every current call still gets what it gets today. SetPosition also does not touch State. A copy in BOOK_STATE_2 keeps that state after receiving a position; moving it on to another state remains the caller's decision through SetState. Comments need updating: the file header lists what the static methods do and which ones refuse while lent out, and it should now name the position change and its check. The GetBookPos comment explains why the join can come back empty, and it should note that Add stores PositionID unchecked while the new method only stores codes found in Cir_Lib_Pos.

Tests should pin down each code. Empty posid gives 4, and so does a nonexistent code. An unregistered barcode gives 2. A barcode set to BOOK_STATE_OUT gives 3 and its position is unchanged. A successful move gives 0, and GetBookPos then returns the new libname. A wrong dbid or cataid for an existing barcode gives 2 rather than moving the row. That last case guards the three-column filter on the UPDATE.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Cir_Codebar table, where each row ties a barcode (BookSn) to a catalog record
  * (CataID), a database (DatabaseID), a position and a numeric state. The static methods add,
- * delete, rename and re-state rows, and turn a state code or barcode into display text. Every
- * query goes through Param, RunNonQuery and RunReader, which open a fresh connection from
- * Globals.SiteInfo.iimsConnectString on each call. Add and Change check new barcodes with Verify
- * first, and Delete and Change read the row first and refuse while its state is BOOK_STATE_OUT.
+ * delete, rename, re-state and re-position rows, and turn a state code or barcode into display
+ * text. Every query goes through Param, RunNonQuery and RunReader, which open a fresh connection
+ * from Globals.SiteInfo.iimsConnectString on each call. Add and Change check new barcodes with
+ * Verify first, SetPosition checks the position code against Cir_Lib_Pos, and Delete, Change and
+ * SetPosition read the row first and refuse while its state is BOOK_STATE_OUT.
  */
 using System;
 using System.Data;
@@ -233,6 +234,72 @@
 			return result;
 		}
 		/// <summary>
+		/// 设置条码的馆藏位置（需要判断当前状态，借出状态下不能修改）
+		/// </summary>
+		/// <param name="sn">条码</param>
+		/// <param name="dbid">数据库编号</param>
+		/// <param name="cataid">记录控制号</param>
+		/// <param name="posid">馆藏位置代码</param>
+		public static int SetPosition(string sn, string dbid, string cataid, string posid, ref string szErr)
+		{
+			int result = 1;
+			SqlDataReader reader = null;
+
+			try
+			{
+				// Returns 0 when the position is set, 2 with no matching row, 3 while lent out,
+				// 4 for an empty position code or one missing from Cir_Lib_Pos, and 1 on a
+				// database error. The state of the row is left as it is.
+				if (posid == null || posid == "")
+				{
+					szErr = "馆藏位置代码不能为空";
+					result = 4;
+					return result;
+				}
+				if (PositionExists(posid) == false)
+				{
+					szErr = "馆藏位置代码不存在";
+					result = 4;
+					return result;
+				}
+
+				string sql = "SELECT * FROM Cir_Codebar Where BookSn = @BookSn" +
+					" AND DatabaseID=@DatabaseID AND CataID=@CataID";
+				reader = RunReader(sql, Param("@BookSn", sn), Param("@DatabaseID", dbid ?? ""), Param("@CataID", cataid ?? ""));
+				if (reader.Read())
+				{
+					if ((int)reader["State"] != Codebar.BOOK_STATE_OUT)
+					{
+						// Only the row matching barcode, database and catalog together moves.
+						sql = "UPDATE Cir_Codebar SET PositionID=@PositionID Where BookSn = @BookSn" +
+							" AND DatabaseID=@DatabaseID AND CataID=@CataID";
+						RunNonQuery(sql, Param("@PositionID", posid), Param("@BookSn", sn), Param("@DatabaseID", dbid ?? ""), Param("@CataID", cataid ?? ""));
+						result = 0;
+					}
+					else
+					{
+						szErr = "该文献的状态是【" + Codebar.GetBookState(reader["State"].ToString()) + "】,无法修改";
+						result = 3;
+					}
+				}
+				else
+				{
+					szErr = "条码库没有这个条码！";
+					result = 2;
+				}
+			}
+			catch(System.Data.SqlClient.SqlException ex)
+			{
+				szErr = ex.Message;
+				Common.ErrorProcessor.sfWriteErrorLog(ex,"");
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+			}
+			return result;
+		}
+		/// <summary>
 		/// 设置条码记录的状态（0：在编，1：送典中，2：验收完毕但尚未分配库位置，3：可流通，4：借出，5：修补中，6：剔旧，7：遗失）
 		/// </summary>
 		/// <param name="sn">条码</param>
@@ -330,7 +397,8 @@
                 result = "";
                 // Joins the barcode row to Cir_Lib_Pos by PositionID; no row back means either the
                 // barcode is unknown or its PositionID matches no libcode, and both give the
-                // unassigned text.
+                // unassigned text. Add stores PositionID unchecked, while SetPosition only stores
+                // codes found in Cir_Lib_Pos.
                 string sql = "SELECT libname From Cir_Lib_Pos as a, Cir_Codebar as b Where a.libcode = b.PositionID AND BookSN = @BookSn";
                 SqlDataReader reader = RunReader(sql, Param("@BookSn", barcode));
                 if (reader.Read())
@@ -350,6 +418,21 @@
 			return result;
 		}
 
+		private static bool PositionExists(string libcode)
+		{
+			// True when Cir_Lib_Pos has a row with this libcode; the reader is closed, and with
+			// it the connection, whether or not a row comes back.
+			SqlDataReader reader = RunReader("SELECT libcode FROM Cir_Lib_Pos Where libcode = @LibCode", Param("@LibCode", libcode));
+			try
+			{
+				return reader.Read();
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
 		private static SqlParameter Param(string name, object value)
 		{
 			SqlParameter parameter = new SqlParameter();
